When an attachment dialog fails to open, the factory that builds it leaves no trace of its own. It already holds a logger but only passes it along, so the log cannot say which dialog was being built, for what kind of document, or in which view mode. Please have every dialog creation leave a low-priority debug entry with those facts, and have a failed creation logged as an exception with full details. Callers must still receive the same dialogs and the same exceptions, a missing logger must not become a new failure, and document contents must stay out of the log.

Each of the five create methods is a single return statement: it constructs a view model from the caller's document, the view mode and a run of injected services, then wraps it in a new view. All of them pass `_logger` into the view model, and none of them writes to it. The comment over the fields even says that no method here calls any of the references directly. So the factory has the means to report what it is doing and stays silent.

That matters because the constructors do real work in one place. If a view model constructor or a view constructor throws, the exception leaves the factory with no record of what was being built. Whoever handles it further up probably logs a stack trace at best, and a stack trace carries neither the view mode nor the concrete type of the document. Those two values are the first things I would ask for when a dialog does not open, and here they are both in hand as parameters.

I want two kinds of entry. The first is a debug line written before construction starts, so that even a hang or a hard crash inside a constructor leaves the name of the dialog as the last thing said. The second is an exception entry when construction throws, holding the same description plus the exception's own text. I use `ex` in the format rather than `ex.Message`, because a view that fails while loading its markup usually reports a wrapper exception, and the useful cause sits in the inner one.

The obvious alternative is to put a log call at the top of each method and leave the failures alone. That gives five copies of the message to keep in step and still says nothing when construction breaks. Wrapping each method in its own try block would be worse. Instead I put the work in one private generic method, `BuildDialog`, which takes the document, the view mode and a delegate that does the constructing. Each create method keeps its own constructor call with its arguments in their present order, which is important since the comments there warn that swapped positional arguments could go unnoticed.

The generic parameter also saves me from a label per dialog. The compiler infers it from the expression in the lambda, so it is the concrete view class, and `typeof (TView).Name` yields the right name without a string that could drift from the code. In the methods that return an `IView<...>`, the concrete view converts to the interface on return just as it does today.

Take a call to `CreateInventoryAttachmentsListView` with a null document. At present the factory constructs the view model with that null and logs nothing; if the constructor throws, the exception simply goes up. With the new code the log first receives "Building attachment dialog InventoryAttachmentsListView (document type: null, view mode: ...)", ending in whatever mode the caller passed. If the constructor then throws, a second entry begins "Failed to build attachment dialog InventoryAttachmentsListView (document type: null, view mode: ...)" and continues with the full exception text, after which the same exception reaches the caller.

That example shows why the description must tolerate a null document. Calling `GetType()` on it unguarded would raise an exception from the logging itself, before the view model has had any chance to decide whether null is acceptable. The logger needs the same care. Today a null logger is merely handed on, so a factory built without one, perhaps in a test, can still build dialogs as far as its own code is concerned. A small `Log` method that does nothing when `_logger` is null keeps that true.

The rethrow has to be a bare `throw;`, so that the exception object, its type and its original stack trace survive. I do not want to wrap it in a new exception type with a nicer message, since a caller that catches something specific would stop matching. The delegate runs at once, inside the try block, so the construction is still finished by the time the create method returns.

For the document I log only the name of its runtime type. An identifier would be handy, but I would have to check which members of `IDocument` are safe to read at this point, and reading one could trigger work or expose taxpayer data. Type and view mode are enough to reproduce most failures. The debug entry gets low priority because it appears on every opening, while the failure entry uses `Category.Exception` with high priority. The comment over the fields also has to change, as the logger is now used here as well as forwarded.

A test should use a recording logger and make one construction fail. It should pin down that there is one debug entry followed by one exception entry, that both name the view type, the document type and the view mode, and that the very same exception instance reaches the caller. A successful creation should leave only the debug entry. A further case with a null logger should show that creation behaves as it does now.

@@ -38,8 +38,8 @@
     public class AttachmentsDialogFactory : IAttachmentsDialogFactory
     {
         /// <summary>
-        /// These references are kept only to be forwarded; no method here calls any of them
-        /// directly.
+        /// These references are kept to be forwarded; no method here calls any of them directly,
+        /// except the logger, which also records each dialog construction.
         /// </summary>
         private readonly IAttachmentsService _attachmentsService;
         private readonly IEventAggregator _eventAggregator;
@@ -103,8 +103,9 @@
         {
             // This view model is not given the dialog, content-type or file services, unlike the
             // impossibility-to-present variant.
-            return new AttachmentsListView(new AttachmentsListViewModel(document, _attachmentsService, viewMode,
-                _eventAggregator, _uowService, _dalFacade, _hostFactory, _regionManager, _schemasFacade, _transportFacade, _searchParam, _docInfoFactory, _logger, _printFacade, _paramsFactory));
+            return BuildDialog(document, viewMode, () =>
+                new AttachmentsListView(new AttachmentsListViewModel(document, _attachmentsService, viewMode,
+                    _eventAggregator, _uowService, _dalFacade, _hostFactory, _regionManager, _schemasFacade, _transportFacade, _searchParam, _docInfoFactory, _logger, _printFacade, _paramsFactory)));
         }
 
         /// <summary>
@@ -116,8 +117,9 @@
             // The save callback goes between the document info factory and the logger; positional
             // arguments of the same interface types could be swapped silently, so match this
             // constructor's parameter list when changing it.
-            return new InventoryAttachmentsListView(new InventoryAttachmentsListViewModel(document, _attachmentsService, viewMode,
-                _eventAggregator, _uowService, _dalFacade, _hostFactory, _regionManager, _schemasFacade, _transportFacade, _searchParam, _docInfoFactory, saveMainDocumentAction, _logger, _printFacade, _paramsFactory));
+            return BuildDialog(document, viewMode, () =>
+                new InventoryAttachmentsListView(new InventoryAttachmentsListViewModel(document, _attachmentsService, viewMode,
+                    _eventAggregator, _uowService, _dalFacade, _hostFactory, _regionManager, _schemasFacade, _transportFacade, _searchParam, _docInfoFactory, saveMainDocumentAction, _logger, _printFacade, _paramsFactory)));
         }
 
         /// <summary>
@@ -128,8 +130,9 @@
         {
             // This is the only view model built with the transport, search, dialog, content-type
             // and file services all together, alongside the save callback.
-            return new ImpossPresentAttachmentsView(new ImpossPresentAttachmentsViewModel(document, _attachmentsService, viewMode,
-                _eventAggregator, _uowService, _dalFacade, _hostFactory, _regionManager, _schemasFacade, _transportFacade, _searchParam, _docInfoFactory, saveMainDocumentAction, _logger, _dialogService, _contentTypeService, _fileService, _printFacade, _paramsFactory));
+            return BuildDialog(document, viewMode, () =>
+                new ImpossPresentAttachmentsView(new ImpossPresentAttachmentsViewModel(document, _attachmentsService, viewMode,
+                    _eventAggregator, _uowService, _dalFacade, _hostFactory, _regionManager, _schemasFacade, _transportFacade, _searchParam, _docInfoFactory, saveMainDocumentAction, _logger, _dialogService, _contentTypeService, _fileService, _printFacade, _paramsFactory)));
         }
 
         /// <summary>
@@ -139,9 +142,10 @@
         public IView<ISimpleBuhReorgAttachmentsViewModel> CreateSimpleBuhReorgAttachmentsViewModel(IDocument document, ViewMode viewMode)
         {
             // Unlike the list variants, no transport facade or search service is passed here.
-            return new SimpleBuhReorgAttachmentsView(new SimpleBuhReorgAttachmentsViewModel(document, _attachmentsService,
-                viewMode,
-                _eventAggregator, _uowService, _dalFacade, _hostFactory, _regionManager, _schemasFacade, _docInfoFactory, _logger, _dialogService, _contentTypeService, _fileService, _printFacade, _paramsFactory));
+            return BuildDialog(document, viewMode, () =>
+                new SimpleBuhReorgAttachmentsView(new SimpleBuhReorgAttachmentsViewModel(document, _attachmentsService,
+                    viewMode,
+                    _eventAggregator, _uowService, _dalFacade, _hostFactory, _regionManager, _schemasFacade, _docInfoFactory, _logger, _dialogService, _contentTypeService, _fileService, _printFacade, _paramsFactory)));
         }
 
         /// <summary>
@@ -155,9 +159,43 @@
             // The argument order differs from the other view models (uowService before
             // eventAggregator, viewMode near the end); keep it in line with this constructor's
             // signature when editing.
-            return new AttachmentGroupsListView(
-                new AttachmentGroupsListViewModel(document, _uowService, _dalFacade, _eventAggregator, _hostFactory, 
-                _regionManager, _schemasFacade, _docInfoFactory, _logger, viewMode, _attachmentsService, _printFacade, _paramsFactory));
+            return BuildDialog(document, viewMode, () => new AttachmentGroupsListView(
+                new AttachmentGroupsListViewModel(document, _uowService, _dalFacade, _eventAggregator, _hostFactory,
+                _regionManager, _schemasFacade, _docInfoFactory, _logger, viewMode, _attachmentsService, _printFacade, _paramsFactory)));
+        }
+
+        /// <summary>
+        /// Runs one dialog construction and logs it by view type, document type and view mode. A
+        /// failure is logged with its full exception text and rethrown as it is.
+        /// </summary>
+        private TView BuildDialog<TView>(IDocument document, ViewMode viewMode, Func<TView> build)
+        {
+            // Only the type of the document is logged, never its contents.
+            var description = string.Format("{0} (document type: {1}, view mode: {2})",
+                typeof (TView).Name, document == null ? "null" : document.GetType().Name, viewMode);
+
+            Log("Building attachment dialog " + description, Category.Debug, Priority.Low);
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Failed to build attachment dialog {0}: {1}", description, ex),
+                    Category.Exception, Priority.High);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing logger must not stop a dialog from being built, so it is skipped here.
+        /// </summary>
+        private void Log(string message, Category category, Priority priority)
+        {
+            if (_logger != null)
+            {
+                _logger.Log(message, category, priority);
+            }
         }
     }
 }
